The XML document that goes out with each parser event can differ from the raw data it is built from. An element whose whole value is blanks, such as a spacer line or a padded empty field, arrives with an empty value, so a subscriber cannot tell it from a field that was never filled. Reports, transactions, cash operations, time clocks and data sends are all affected.

The document should keep such values exactly as long as the raw XML has them. Indentation between elements must still stay out of the document, as it does today.

Every sender finishes the same way: it gets a string of XML, runs it through XElement.Parse and passes the resulting document to the event module. The one-argument Parse discards insignificant whitespace, and to the reader underneath that means any text node made only of spaces, tabs and line breaks. It does not ask whether the node is indentation between two elements or the entire value of one element. Both vanish.

For indentation that is what we want. For a value it is data loss. Take raw XML of <Stream><Content><Line>    </Line></Content></Stream>, with four spaces in Line. Today the document has a Line element whose Value is the empty string, while the RawData on the same business object still has the four spaces. The two things handed to one event disagree. In SendData the comment even says the round trip gives the same content as xmlRoot, which is not true for such an element: ToString writes the blanks out and Parse drops them on the way back.

The obvious remedy is LoadOptions.PreserveWhitespace, but alone it swaps one fault for another. SendData calls ToString with its default formatting, so the string is indented, and the document would fill up with line breaks and spaces between Content and its children. RawData is probably indented in a similar way. A subscriber that walks Nodes() or prints the document would then see text nodes it does not get today.

So I preserve whitespace while parsing and then remove the part that is only layout. The test is positional: a blank text node with a sibling is layout, and a blank text node that is the only node in its element is that element's value. With the four-space Line, the text has no neighbours, so it stays and Value is four spaces. With an indented Content holding two Line elements, each run of line break and spaces has an element beside it, so all of them go and Content again has just its two element children. Asking whether the parent has child elements would be nearly the same, but it would leave stray blanks beside a lone comment, which today's parse drops.

Two details keep the rest in line with the present behaviour. CDATA is a subclass of XText, and the current parse keeps a CDATA section even when it is blank, so I exempt it. Blank also has to mean the four XML whitespace characters; string.IsNullOrWhiteSpace would count a non-breaking space too, and the parser treats that as ordinary text. The removal goes through the LINQ to XML Remove extension, which copies the sequence before detaching nodes, so no node looks like a lone value merely because its neighbour has already gone.

For SendData I consider copying xmlRoot with the XElement copy constructor, which would avoid the string altogether. I prefer to send all five through one shared parse, because the other four only have RawData to start from and a single rule for what counts as layout is easier to trust. The comment there needs rewording, since it has to say what happens to the indentation. The sender signatures do not move, so the parse engine's calls to SendTransaction and SendCashOperation compile as they are.

One corner does shift: whitespace between elements under an xml:space="preserve" attribute is significant to the reader and survives today, whereas the positional rule removes it. I doubt register messages carry that attribute, but it still has to be checked. An element whose body holds only a line break now keeps it as well, because nothing in the XML distinguishes that from a value.

Tests should pin the four-space value through at least one RawData sender and through SendData, an indented input whose Content ends up with element children only, an element with text such as "Total  " coming through with its trailing blanks, and a blank CDATA section that survives next to a sibling element.

@@ -6,6 +6,7 @@
  * parses that XML back into an XElement, and passes it along with the IDs of the contributing
  * messages. Data sends skip the business object and build their XML directly.
  */
+using System.Linq;
 using System.Xml.Linq;
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.CashOperations;
@@ -62,7 +63,7 @@
             var messagesIDs = realTransaction.GetMessagesIDs();
             // SetRawData has just filled RawData with a Stream/Content wrapper, so this parse
             // produces an XElement of that same tree for the event.
-            var document = XElement.Parse(report.RawData);
+            var document = ParseDocument(report.RawData);
             parserEventModule.OnSendReport(baseParser.ParserType, report, document,
                 messagesIDs);
             logger.Trace(
@@ -89,7 +90,7 @@
             propertySetter.SetRawData(transaction, realTransaction);
 
             var messagesIDs = realTransaction.GetMessagesIDs();
-            var document = XElement.Parse(transaction.RawData);
+            var document = ParseDocument(transaction.RawData);
             parserEventModule.OnSendTransaction(baseParser.ParserType, transaction, document,
                 messagesIDs);
             logger.Trace(
@@ -116,7 +117,7 @@
             propertySetter.SetRawData(cashOperation, realTransaction);
 
             var messagesIDs = realTransaction.GetMessagesIDs();
-            var document = XElement.Parse(cashOperation.RawData);
+            var document = ParseDocument(cashOperation.RawData);
             parserEventModule.OnSendCashOperation(baseParser.ParserType, cashOperation, document,
                 messagesIDs);
             logger.Trace(
@@ -143,7 +144,7 @@
             propertySetter.SetRawData(timeClock, realTransaction);
 
             var messagesIDs = realTransaction.GetMessagesIDs();
-            var document = XElement.Parse(timeClock.RawData);
+            var document = ParseDocument(timeClock.RawData);
             parserEventModule.OnSendTimeClock(baseParser.ParserType, timeClock, document,
                 messagesIDs);
 
@@ -167,15 +168,47 @@
             foreach (var e in realTransaction.Events)
                 xmlRoot.Element("Content").Add(Capri.XMLTools.ToXElement(e.Body));
 
-            // Round-tripping through a string yields a fresh XElement with the same content as
-            // xmlRoot.
-            var document = XElement.Parse(xmlRoot.ToString().Trim());
+            // Round-tripping through a string yields a fresh XElement with the same values as
+            // xmlRoot. The indentation that ToString adds is dropped again by ParseDocument.
+            var document = ParseDocument(xmlRoot.ToString().Trim());
             parserEventModule.OnSendData(baseParser.Location, baseParser.ParserType, realTransaction.StartingMessage, document,
                 messagesIDs);
 
             logger.Trace(
                 $"Data has been recognised and parsed. TransID: {realTransaction.SaleNumber}, {realTransaction.RegisterID}.",
                 baseParser.ParserType, baseParser.ProcessID);
+        }
+
+        /// <summary>
+        /// Parses raw XML into the document passed with an event. A plain XElement.Parse would also
+        /// empty elements whose whole value is blank, so whitespace is preserved first and only the
+        /// layout between nodes is removed afterwards.
+        /// </summary>
+        private static XElement ParseDocument(string rawXml)
+        {
+            var document = XElement.Parse(rawXml, LoadOptions.PreserveWhitespace);
+
+            // Remove copies the sequence before detaching anything, so each node is judged by the
+            // siblings it was parsed with.
+            document.DescendantNodes()
+                .OfType<XText>()
+                .Where(IsLayoutWhitespace)
+                .Remove();
+
+            return document;
+        }
+
+        /// <summary>
+        /// Blank text next to another node is layout. Blank text that is alone in its element is
+        /// that element's value, and CDATA is always content.
+        /// </summary>
+        private static bool IsLayoutWhitespace(XText text)
+        {
+            // Only the XML whitespace characters count, so a non-breaking space remains content.
+            if (text is XCData || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+                return false;
+
+            return text.NextNode != null || text.PreviousNode != null;
         }
     }
 }
